Finding the ANTServer directory breaks when the service's registered image path carries command-line arguments after the executable. A quoted path followed by arguments keeps a stray quote in the middle, and an unquoted one can yield the wrong folder. Both are legitimate service registrations, so the directory should come from the executable alone. Image paths without arguments must give the same directory as today.

Initialize reads ImagePath from the service key and treats the whole value as a file name. It drops one leading backslash or quote, drops one trailing backslash or quote, and hands the rest to FileInfo to get the directory. That only works if the value ends where the executable ends. ImagePath is really a command line, though, so it can hold arguments after the program, and then the last character belongs to an argument and the closing quote stays in the middle of the string.

Take "C:\ANT\antserver.exe" -run, quotes included. Today the leading quote goes, the final n is left alone, and FileInfo receives C:\ANT\antserver.exe" -run. On .NET Framework a quote is an illegal path character, so that throws an ArgumentException. With the new lines the text between the two quotes is returned, C:\ANT\antserver.exe, and the directory is C:\ANT. The unquoted C:\ANT\antserver.exe /run fails more quietly: the slash counts as a directory separator, so the parent becomes the executable's own name rather than C:\ANT. Cutting after .exe gives C:\ANT again.

I want the parsing in a small private static method that Initialize calls after closing the key, because the quoted and unquoted forms need different rules. Stretching the trailing-character check would not help, since the end of the string is the wrong place to look. Splitting at the first space is no good either: an unquoted path under Program Files contains spaces and works today. For a quoted value the closing quote is the exact boundary. For an unquoted one, I look for .exe followed by a space, ignoring case, which leaves ordinary folder names with spaces intact.

The existing trimming has to survive for values that already work. A fully quoted path gives the same text as before, and I return it straight away so that a trailing backslash inside the quotes is not stripped in addition. Without a closing quote, the leading and trailing trims still apply as they do now. An unquoted folder whose name itself contains .exe and a space would now be cut early; Windows has the same ambiguity with unquoted service paths, so I accept that. A missing or empty value still fails on the first character access, and I leave that alone because it is a separate question.

Nothing else needs to change: Initialize keeps its signature, and the directory assignment still receives a plain path. Other code reads ANTServerDataDirectory through the singleton, so a bad image path probably surfaces far from its cause, which makes this worth getting right. A test should pin down the quoted and unquoted forms, each with and without arguments, an argument starting with a slash, a folder with spaces, an upper-case .EXE, and the single leading backslash.

@@ -1076,6 +1076,44 @@
 
 
 		/// <summary>
+		/// Gets the executable path from a service image path.
+		/// </summary>
+		/// <param name="imagePath">The image path, optionally quoted and followed by arguments.</param>
+		/// <returns>The executable path without quotes and arguments.</returns>
+		private static string GetExecutablePath(string imagePath)
+		{
+			string filePath = imagePath;
+
+			// A quoted path ends at the closing quote
+			int closingQuote = filePath[0] == '"' ? filePath.IndexOf('"', 1) : -1;
+			if (closingQuote > 0)
+			{
+				return filePath.Substring(1, closingQuote - 1);
+			}
+
+			// Remove leading backslash
+			if (filePath[0] == '\\' || filePath[0] == '"')
+			{
+				filePath = filePath.Remove(0, 1);
+			}
+
+			// An unquoted path ends at the extension, arguments follow after a space
+			int extension = filePath.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+			if (extension > 0)
+			{
+				return filePath.Substring(0, extension + ".exe".Length);
+			}
+
+			// At end
+			if (filePath[filePath.Length - 1] == '\\' || filePath[filePath.Length - 1] == '"')
+			{
+				filePath = filePath.Remove(filePath.Length - 1, 1);
+			}
+
+			return filePath;
+		}
+
+		/// <summary>
 		/// Initializes this instance.
 		/// </summary>
 		public void Initialize()
@@ -1093,17 +1131,8 @@
 				string filePath = (string)key.GetValue("ImagePath");
 				key.Close();
 
-				// Remove leading backslash
-				if (filePath[0] == '\\' || filePath[0] == '"')
-				{
-					filePath = filePath.Remove(0, 1);
-				}
-
-				// At end
-				if (filePath[filePath.Length - 1] == '\\' || filePath[filePath.Length - 1] == '"')
-				{
-					filePath = filePath.Remove(filePath.Length - 1, 1);
-				}
+				// Remove quotes and arguments
+				filePath = GetExecutablePath(filePath);
 
 				// Set
 				this.antServerDataDirectory = new FileInfo(filePath).Directory;
